The follow-up handlers on the history mini page (event, task, call and deal) each carry their own copy of the code that sizes, logs, builds, owns and shows the editor dialog. The nested conditional that decides which dimensions follow the content is repeated once more in ShowCompletionDialog. A comment there has to promise that the handlers use the same rule. Please have the sizing rule and the follow-up dialog flow each stated once, so a future adjustment cannot reach only some of the dialogs. Titles, sizes, owners, log texts, passed parameters and results must stay as they are.

The four follow-up handlers do the same job with different inputs. Each reads a default size from an editor page, derives a SizeToContent value from it, takes FollowupRecordParameters, logs the handler name with those parameters, builds a DialogWindow owned by ParentWindow with CenterWindowIfNearEdge set, and calls ShowDialog. Only the editor page, the title and the logged name vary. The call handler also sets PARAMETER_IS_CALL to 1L.

The sizing decision is the worst part of the repetition. It is a triple conditional on one very long line, and it stands in all four handlers and again in ShowCompletionDialog. The only explanation sits beside the ShowCompletionDialog copy, where the comment ends by saying that the follow-up handlers use the same rule. Nothing enforces that sentence. Someone who changes one copy has to find the other four by searching.

There are two separate pieces of knowledge here, so I want two helpers and not one. The first is the sizing rule, which depends on a Size and nothing else, and which all five places need. The second is how a follow-up editor is opened, which only the four handlers need. Folding both into one method would drag ShowCompletionDialog into a shape that does not fit it.

ShowCompletionDialog keeps its own window code for a reason. It is static, so it has no ParentWindow to use as an owner, and it reads the dialog's result afterwards, which the follow-up handlers never do. A helper covering both would need optional owner, sizing and result arguments, and would be harder to read than the two flows it replaces. Sharing only GetSizeToContent removes what is really common to them.

GetSizeToContent therefore has to be static, because a static method calls it. I write it with two named booleans and early returns in place of the chained conditional, so that each outcome can be read by itself. The explanation and its example move from ShowCompletionDialog to the summary of the helper, where they describe the one place that holds the rule.

Take a size of 500 by 0. Under the present line the first test fails because the height is not greater than 0, the second succeeds because the width is, and the answer is SizeToContent.Height. In the new helper bHasWidth is true and bHasHeight is false, so the first branch is skipped and the second returns SizeToContent.Height as well.

The other combinations agree too. A size of 0 by 425 gives SizeToContent.Width in both forms, 500 by 425 gives Manual, and 0 by 0 gives WidthAndHeight. The comparisons stay strictly greater than 0. Should a default size ever hold NaN in a dimension, that comparison is false in the old and the new form alike, so the dimension still counts as unset.

ShowFollowupDialog takes the page address, the title, the size, the parameters and the name of the handler. I pass the Size in and do not try to work it out from the address, because each handler already knows its editor page and reads that page's DefaultSize directly. The title arrives already localized, so every App.GetString call with its literal key remains in the handler that uses it, and a search for a key still leads to the right button.

The log line needs a little care. Today each handler writes its own name through nameof, followed by the parameters, and that is useful for seeing which button was pressed. If the helper used its own name, all four would look alike in the log. So the handlers go on supplying nameof of themselves, and the helper formats the same text as before. A caller-name attribute would also do it, but it hides the value, and an explicit argument is plain at the call site.

The call handler is the one that cannot shrink to a single statement. It must put PARAMETER_IS_CALL into the same object that the dialog receives. FollowupRecordParameters is a property that probably builds a new object on each read, so setting the flag on one read and passing a second read would lose it. I keep the local variable pp there, set the flag on it, and hand that same variable over. The event handler opens the same page with the same title and never sets the flag.

The order of work inside a handler shifts very slightly: the title is now looked up before the log line is written, where today the lookup happens while the window is being built. A string lookup should have no effect on the parameters or on the log, so I see no consequence. The window is still built only after logging, the owner and the centring flag are still set in the initializer, and ShowDialog still comes last.

Nothing changes for code outside this class. The today list, the search list, the follow-up control and the event and task pages call ShowCompletionDialog with a record type and IDs and branch on the bool they get back. Its signature is untouched, and the window it builds receives the same sizeToContent and size values as before. The handlers keep their names and signatures as well, which matters because the markup probably wires them up by name.

I considered going further and merging the handlers into one that inspects its sender. That would probably mean touching the markup and would trade four clear entry points for a switch. Another thought was a small table of page, title and size per follow-up kind, but with four entries and one exception for calls, four short calls say the same thing more directly.

A test should pin the sizing rule first: the four combinations of positive and zero width and height, each with its expected SizeToContent. For the follow-ups, the valuable checks are that the call handler's parameters contain PARAMETER_IS_CALL with 1L and the event handler's do not, and that each handler opens its own editor page with its own title. Those need a running window, so a manual pass over the four buttons is probably the realistic way to cover them.

@@ -472,6 +472,30 @@
 
         #region Private Methods
         /// <summary>
+        /// Decides which dimensions of a dialog follow its content, given the page's default size.
+        /// Both dimensions positive gives Manual. Only width positive sizes the height to content,
+        /// only height positive sizes the width, and neither sizes both. Example: width 500 and
+        /// height 0 gives SizeToContent.Height. Every dialog opened by this page uses this rule.
+        /// </summary>
+        private static SizeToContent GetSizeToContent(Size size)
+        {
+            bool bHasWidth = size.Width > 0;
+            bool bHasHeight = size.Height > 0;
+
+            if (bHasWidth && bHasHeight)
+            {
+                return SizeToContent.Manual;
+            }
+
+            if (bHasWidth)
+            {
+                return SizeToContent.Height;
+            }
+
+            return bHasHeight ? SizeToContent.Width : SizeToContent.WidthAndHeight;
+        }
+
+        /// <summary>
         /// Reads both the event and the internal event first. If an event row exists, its values
         /// drive the parameters, and a found internal event row only supplies the start and end
         /// dates. If there is no event row but an internal event row exists, the internal event
@@ -702,11 +726,7 @@
             Log.d(TAG, $"ShowCompletionDialog({lRecordID}, {recordType}) {parameters}");
 
             Size size = DefaultSize;
-            // Both dimensions of DefaultSize positive gives Manual. Only width positive sizes the
-            // height to content, only height positive sizes the width, and neither sizes both.
-            // Example: width 500 and height 0 gives SizeToContent.Height. The follow-up handlers
-            // use the same rule.
-            SizeToContent sizeToContent = (size.Width > 0) && (size.Height > 0) ? SizeToContent.Manual : (size.Width > 0) ? SizeToContent.Height : (size.Height > 0) ? SizeToContent.Width : SizeToContent.WidthAndHeight;
+            SizeToContent sizeToContent = GetSizeToContent(size);
 
             DialogWindow xWindow = new DialogWindow(NAVIGATE_URI, App.GetString("History"), parameters, sizeToContent, size);
 
@@ -756,25 +776,32 @@
         };
 
         /// <summary>
+        /// Shared flow of the follow-up handlers: logs the parameters under the name of the calling
+        /// handler, then opens the editor page at uri in a modal dialog owned by this page's
+        /// window. The dialog's result is not read.
+        /// </summary>
+        private void ShowFollowupDialog(Uri uri, string sTitle, Size size, PageParameters parameters, string sHandlerName)
+        {
+            Log.d(TAG, $"{sHandlerName}() {parameters}");
+
+            DialogWindow window = new DialogWindow(uri, sTitle, parameters, GetSizeToContent(size), size)
+            {
+                Owner = ParentWindow,
+                CenterWindowIfNearEdge = true
+            };
+
+            window.ShowDialog();
+        }
+
+        /// <summary>
         /// Opens a modal event editor seeded with the follow-up parameters, owned by this page's
         /// window and sized from EventEditPage.DefaultSize. This history is not saved here, and the
         /// event dialog's result is not read.
         /// </summary>
         private void SaveCancelMoreFollowupControl_FollowupEvent(object sender, RoutedEventArgs e)
         {
-            Size size = EventEditPage.DefaultSize;
-            SizeToContent sizeToContent = (size.Width > 0) && (size.Height > 0) ? SizeToContent.Manual : (size.Width > 0) ? SizeToContent.Height : (size.Height > 0) ? SizeToContent.Width : SizeToContent.WidthAndHeight;
-            PageParameters pp = FollowupRecordParameters;
-
-            Log.d(TAG, $"{nameof(SaveCancelMoreFollowupControl_FollowupEvent)}() {pp}");
-
-            DialogWindow window = new DialogWindow(EventEditPage.NAVIGATE_URI, App.GetString("DejaCalendar"), pp, sizeToContent, size)
-            {
-                Owner = ParentWindow,
-                CenterWindowIfNearEdge = true
-            };
-
-            window.ShowDialog();
+            ShowFollowupDialog(EventEditPage.NAVIGATE_URI, App.GetString("DejaCalendar"), EventEditPage.DefaultSize,
+                FollowupRecordParameters, nameof(SaveCancelMoreFollowupControl_FollowupEvent));
         }
 
         /// <summary>
@@ -783,19 +810,8 @@
         /// </summary>
         private void SaveCancelMoreFollowupControl_FollowupTask(object sender, RoutedEventArgs e)
         {
-            Size size = TaskEditPage.DefaultSize;
-            SizeToContent sizeToContent = (size.Width > 0) && (size.Height > 0) ? SizeToContent.Manual : (size.Width > 0) ? SizeToContent.Height : (size.Height > 0) ? SizeToContent.Width : SizeToContent.WidthAndHeight;
-            PageParameters pp = FollowupRecordParameters;
-
-            Log.d(TAG, $"{nameof(SaveCancelMoreFollowupControl_FollowupTask)}() {pp}");
-
-            DialogWindow window = new DialogWindow(TaskEditPage.NAVIGATE_URI, App.GetString("DejaTasks"), pp, sizeToContent, size)
-            {
-                Owner = ParentWindow,
-                CenterWindowIfNearEdge = true
-            };
-
-            window.ShowDialog();
+            ShowFollowupDialog(TaskEditPage.NAVIGATE_URI, App.GetString("DejaTasks"), TaskEditPage.DefaultSize,
+                FollowupRecordParameters, nameof(SaveCancelMoreFollowupControl_FollowupTask));
         }
 
         /// <summary>
@@ -804,20 +820,11 @@
         /// </summary>
         private void SaveCancelMoreFollowupControl_FollowupCall(object sender, RoutedEventArgs e)
         {
-            Size size = EventEditPage.DefaultSize;
-            SizeToContent sizeToContent = (size.Width > 0) && (size.Height > 0) ? SizeToContent.Manual : (size.Width > 0) ? SizeToContent.Height : (size.Height > 0) ? SizeToContent.Width : SizeToContent.WidthAndHeight;
             PageParameters pp = FollowupRecordParameters;
             pp[PARAMETER_IS_CALL] = 1L;
 
-            Log.d(TAG, $"{nameof(SaveCancelMoreFollowupControl_FollowupCall)}() {pp}");
-
-            DialogWindow window = new DialogWindow(EventEditPage.NAVIGATE_URI, App.GetString("DejaCalendar"), pp, sizeToContent, size)
-            {
-                Owner = ParentWindow,
-                CenterWindowIfNearEdge = true
-            };
-
-            window.ShowDialog();
+            ShowFollowupDialog(EventEditPage.NAVIGATE_URI, App.GetString("DejaCalendar"), EventEditPage.DefaultSize,
+                pp, nameof(SaveCancelMoreFollowupControl_FollowupCall));
         }
 
         /// <summary>
@@ -826,19 +833,8 @@
         /// </summary>
         private void SaveCancelMoreFollowupControl_FollowupDeal(object sender, RoutedEventArgs e)
         {
-            Size size = DealEditPage.DefaultSize;
-            SizeToContent sizeToContent = (size.Width > 0) && (size.Height > 0) ? SizeToContent.Manual : (size.Width > 0) ? SizeToContent.Height : (size.Height > 0) ? SizeToContent.Width : SizeToContent.WidthAndHeight;
-            PageParameters pp = FollowupRecordParameters;
-
-            Log.d(TAG, $"{nameof(SaveCancelMoreFollowupControl_FollowupDeal)}() {pp}");
-
-            DialogWindow window = new DialogWindow(DealEditPage.NAVIGATE_URI, App.GetString("DejaDeals"), pp, sizeToContent, size)
-            {
-                Owner = ParentWindow,
-                CenterWindowIfNearEdge = true
-            };
-
-            window.ShowDialog();
+            ShowFollowupDialog(DealEditPage.NAVIGATE_URI, App.GetString("DejaDeals"), DealEditPage.DefaultSize,
+                FollowupRecordParameters, nameof(SaveCancelMoreFollowupControl_FollowupDeal));
         }
     }
 }
